When the amplifier is muted and someone turns the volume up, the new level goes to the device but the mute stays on, so the slider and decibel readout move and nothing is heard until the mute checkbox is cleared by hand.

Forms that host the volume control should be able to choose that turning the volume up also ends the mute, on the amplifier and in the checkbox. Turning it down must leave the mute alone, and so must attaching another amplifier. The choice should be available in the form designer and off by default, so that existing screens behave as they do now.

SetValue is where a requested level reaches the amplifier. Once past its early return it does one thing, which is to assign AudioAmplifier.Attenuation. Nothing there looks at the mute state. Mute travels by a separate route, through the checkbox's CheckedChanged handler, so the two settings never influence each other. That separation is the cause of the silence: a muted amplifier accepts a louder level and goes on being muted.

Take an amplifier that is muted at 40, with the user moving the slider to 44. Under the present lines Attenuation becomes 44, Mute stays true and the checkbox stays ticked. With the option on, the same step first sets the device's Mute to false, clears the checkbox, and then sets Attenuation to 44. With the option off, the condition fails on its first term and only the assignment of 44 remains, exactly as today.

I want this to be an option and not a new fixed rule. Some installations may prepare a level under mute on purpose, and a control that suddenly becomes audible would be an unpleasant surprise there. The tab control creates this control and hands it an amplifier, and the tools control creates one too. Neither knows about the new property, so a default of false leaves both as they are. It is a plain bool with designer attributes, and the DefaultValue of false matches what an unset bool holds.

Only an increase should count. Going from 40 to 36 under mute is a reasonable way to make sure the sound comes back softly, so that step must keep the mute. Comparing the requested value strictly against AudioAmplifier.Attenuation gives this, and it also means that a request for the level the device already holds, 40 against 40, does nothing to the mute. One consequence is that a slider already at its top cannot be raised any further, so there the checkbox remains the way out of mute. I accept that, since no volume change takes place.

The comparison has to happen before the assignment, because afterwards Attenuation probably already reads as the new value and nothing would ever look like an increase. That ordering also suits the sound. If the mute ends a moment before the new level arrives, what is heard in between is the previous level, which is lower than the requested one. There is no burst at an unexpected volume.

Attaching a device is the awkward case. OnNetworkDevicePropertyChanged assigns Maximum from the new amplifier before the base handling refreshes the control. Suppose the slider stands at 60 from the earlier amplifier, and the new one is muted at 40 with a MaximumAttenuation of 50. Lowering Maximum probably pulls the slider back to 50, and the base class may well pass that on as a SetValue(50). Measured against 40 this looks like a user turning the volume up, and the newly attached amplifier would lose its mute without anybody touching it.

So I mark the period in which the control is copying the device's state, and SetValue does not release the mute during it. I clear the marker in a finally block, because an exception while reading from the device would otherwise leave it set and quietly disable the option until a later update from a device ran to its end. The three existing steps keep their order inside the try, so the range is still replaced before the base handling and the checkbox is still synced last.

For the release itself, the obvious shortcut is to set this control's Mute to false and let the checkbox handler do the rest. That works only when the checkbox is ticked. If the amplifier has been muted by some other means and the checkbox still shows it as unmuted, assigning false changes nothing, no CheckedChanged is raised and the device stays silent. I therefore write to the device directly when it reports itself muted, and set the checkbox afterwards. The handler writes only when the two differ, so the checkbox following along normally sends nothing more. The opposite mismatch, a ticked checkbox over an unmuted device, gets tidied up by the same routine.

Two things outside these lines still have to be checked. One is that SetValue runs on the user interface thread, since it now touches a checkbox; for a slider control that is probably so. The other is whether a quick run of slider steps can discard a mute command still waiting to be sent. Releasing the mute ahead of the level gives that command the earliest start it can have.

Tests should pin down the off state first: muted at 40, raise to 44, still muted. With the option on, 40 to 44 ends the mute on both device and checkbox, while 40 to 36 and 40 to 40 keep it. A device muted behind an unticked checkbox should be released by a raise as well. Finally, attaching a muted amplifier with a smaller maximum than the slider's position should leave it muted.

@@ -6,7 +6,8 @@
  * OnNetworkDevicePropertyChanged either disables the control or copies the device's
  * MaximumAttenuation into Maximum and its mute state into the checkbox. Mute goes back to the
  * device through the checkbox's CheckedChanged handler, which writes only when the checkbox and
- * the device differ.
+ * the device differ. When UnmuteOnVolumeIncrease is set, raising the level also releases the mute,
+ * and that is written to the device directly.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, raising the volume on a muted amplifier also releases the mute. Lowering the
+        /// volume or attaching another device never does.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Release the mute when the volume is raised.")]
+        public bool UnmuteOnVolumeIncrease { get; set; }
+
+        // True while the device's state is being copied into the control
+        private bool updatingFromDevice;
+
         private CheckBox checkBoxMute;
         #region Constructors
 
@@ -127,15 +140,24 @@
 
             else
             {
-                // Update user control
-                Maximum = AudioAmplifier.MaximumAttenuation;
-                // Maximum is replaced before the base handling runs, so the slider range follows
-                // the device's limit; for example, a MaximumAttenuation of 85 caps the range at 85
-                // instead of the default 100.
-                base.OnNetworkDevicePropertyChanged();
-                // Syncing the checkbox raises CheckedChanged, but the handler sees that the device
-                // already holds this value and writes nothing back.
-                Mute = AudioAmplifier.Mute;
+                // Slider movements caused by this update are not the user raising the volume
+                updatingFromDevice = true;
+                try
+                {
+                    // Update user control
+                    Maximum = AudioAmplifier.MaximumAttenuation;
+                    // Maximum is replaced before the base handling runs, so the slider range follows
+                    // the device's limit; for example, a MaximumAttenuation of 85 caps the range at 85
+                    // instead of the default 100.
+                    base.OnNetworkDevicePropertyChanged();
+                    // Syncing the checkbox raises CheckedChanged, but the handler sees that the device
+                    // already holds this value and writes nothing back.
+                    Mute = AudioAmplifier.Mute;
+                }
+                finally
+                {
+                    updatingFromDevice = false;
+                }
             }
         }
 
@@ -187,6 +209,12 @@
                 return;
             }
 
+            // Release the mute first, while Attenuation still holds the level before this change
+            if (UnmuteOnVolumeIncrease && !updatingFromDevice && value > AudioAmplifier.Attenuation)
+            {
+                releaseMute();
+            }
+
             // Set the value directly
             AudioAmplifier.Attenuation = value;
         }
@@ -211,6 +239,25 @@
 
         // PRIVATE ROUTINES
         #region Private Routines
+
+        // Release the mute on the device and in the checkbox
+        private void releaseMute()
+        {
+            const string methodName = "::releaseMute";
+
+            // Debug
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)DebuggingModes.TRACE_MESSAGES, className + methodName);
+
+            // Write to the device directly: an unchecked checkbox raises no CheckedChanged here, even
+            // if the device is muted
+            if (AudioAmplifier.Mute)
+            {
+                AudioAmplifier.Mute = false;
+            }
+
+            Mute = false;
+        }
+
 
         // Initialize control properties
         private void initializeProperties()
